When a path is too wide for its column, the control shortens it by a plain character count: a third from the start, the rest from the end. The cuts land wherever the count says, so a long Windows path can read as "C:\Us…t\file.txt". The fragments "Us" and "t" belong to no real folder and only add noise. Shortened paths should cut at folder boundaries wherever a separator allows. The example should read as "C:\…\file.txt", or as "C:\…\project\file.txt" when there is room. Paths without separators, and file names that cannot fit whole, should shorten as they do today.

Today `Shortened(keep)` takes `keep / 3` leading characters and `keep - keep / 3` trailing characters with plain range slicing, and joins them with an ellipsis. `Fit` binary-searches the largest `keep` whose rendered width fits. Nothing in this looks at the content of the path, so the ellipsis can sit in the middle of a folder name on either side. The width logic is sound. The weakness is only where the two cut points fall.

Take "C:\Users\me\Documents\project\file.txt", which is 38 characters. If the search settles on keep 15, the head is "C:\Us" and the tail is the last 10 characters, "t\file.txt", giving "C:\Us…t\file.txt". At keep 24 the head is "C:\Users" and the tail starts at index 22, giving "C:\Users…project\file.txt". That second result is readable. The first is what narrow columns usually get, and it shows two half-words.

My plan is to keep the raw third/rest split and then move each end to a segment boundary inside it. The head ends just after the last separator within its first `head` characters. If it has none, the character cut stays. The tail starts at the first separator at or after one position before the raw tail start. Allowing that one position back matters. When the raw tail begins exactly at a folder name, the separator in front of it is kept and the folder survives whole. If the search began at the raw start instead, "project\file.txt" would be reduced to "\file.txt". With the new rule, keep 15 gives "C:\…\file.txt" and keep 24 gives "C:\…\project\file.txt". The snapped result is always measured by `WidthOf`, so the one extra separator character can never overflow.

I prefer this to splitting the path into segments and searching over segment counts. That would be a second algorithm beside the character one, and it would still need the character fallback for a file name that is too long on its own. Snapping inside `Shortened` leaves `Fit` untouched apart from its comment. The binary search stays valid because snapping is monotone in `keep`. As the raw head grows, the last separator inside it can only move right, and "no separator" only happens while the head is still a separator-free prefix. As the raw tail grows, its start moves left and the first separator found can only move left. So a larger `keep` always gives a superset of the kept characters, and the width never shrinks as `keep` grows. I will state this in the search comment, because the search depends on it.

There are several edge cases. A trailing separator, as in "C:\dir\", must not count for the tail. Otherwise a tail of "ir\" would collapse to a bare "\". So the tail search covers only up to the second-to-last index. When no separator is found, the raw start stands, so a file name that is itself too wide is still cut by characters and keeps its end. A head of 0 skips the backward search and returns 0. Keep 0 gives a tail start equal to the length, so the search range is empty and the result is still the lone ellipsis that the existing comment promises. A root like "/home/…" snaps the head to "/", which is correct. Paths with no separators at all take the fallback on both sides, so they behave exactly as before.

The two ends can never overlap. Since `keep` is at most `Length - 1`, the raw head is at least one short of the raw start. The snapped head only moves left and the snapped tail start moves at most one left, so the tail start stays at or after the head end. In the tightest case the string is the whole path with an ellipsis in it. That is wider than the path, which already failed to fit, so the search rejects it.

I will list both '/' and '\\' as separators in a static array. Mixed paths are common in tools like this one, and the displayed string is only a view. I cannot use `System.IO.Path.DirectorySeparatorChar` unqualified, because the class has its own `Path` property and that would only report one style anyway. The class summary and the example comment in `Shortened` need rewording, so they describe the snapping and not just the character split.

A test should check the example path at keep 15 and keep 24 against the strings above. It should check that a separator-free name shortens exactly as the old rule did, and that "C:\dir\" keeps "ir\" in its tail. It should also check that the measured width of `Shortened(k)` is non-decreasing over every `k` for a few real paths, which is the property `Fit` relies on.

@@ -8,11 +8,14 @@
 /// A monospace path that never makes its column vanish. It measures the width
 /// the container will actually give it and shortens by keeping characters at
 /// both ends, a third at the start and the rest at the end, so the tail, which
-/// is the part that identifies the file, is the last thing lost.
+/// is the part that identifies the file, is the last thing lost. Where a path
+/// separator allows, both cuts fall on folder boundaries, so the text around the
+/// ellipsis reads as whole folder names rather than fragments of them.
 internal sealed class PathTextBlock : Decorator
 {
     readonly TextBlock _text = new() { FontFamily = Ui.Monospace, FontSize = 13 };
     string _path = "";
+    static readonly char[] Separators = { '/', '\\' };
 
     public PathTextBlock() => Child = _text;
 
@@ -48,6 +51,8 @@
         {
             // Binary search for the largest kept count that fits. Rounding up lets `lo = keep`
             // always advance, so the loop ends. If nothing fits, the result is the lone ellipsis.
+            // Snapping to separators never drops text that a smaller count keeps, so the width
+            // still grows with the count and the search stays valid.
             var keep = (lo + hi + 1) / 2;
             if (WidthOf(Shortened(keep)) <= width) lo = keep;
             else hi = keep - 1;
@@ -57,9 +62,32 @@
 
     string Shortened(int keep)
     {
-        // For example, keep 10 gives 3 leading characters, the ellipsis, then 7 trailing ones.
-        var head = keep / 3;
-        return _path[..head] + "…" + _path[^(keep - head)..];
+        // The raw split gives a third of the count to the head and the rest to the tail, so
+        // keep 10 means 3 leading characters and 7 trailing ones. Each end is then moved to
+        // the nearest folder boundary inside it, when there is one.
+        var head = HeadEnd(keep / 3);
+        var tail = TailStart(_path.Length - (keep - keep / 3));
+        return _path[..head] + "…" + _path[tail..];
+    }
+
+    // Ends the head just after the last separator within its first `head` characters, so a
+    // partial folder name is dropped. Without such a separator the character cut stands.
+    int HeadEnd(int head)
+    {
+        var sep = head > 0 ? _path.LastIndexOfAny(Separators, head - 1) : -1;
+        return sep >= 0 ? sep + 1 : head;
+    }
+
+    // Starts the tail at the first separator that opens a whole segment, which may be the
+    // one just before the cut, so the tail reads as "\folder\file" and not "lder\file". A
+    // trailing separator does not count, and without a separator the character cut stands.
+    int TailStart(int start)
+    {
+        var from = start > 0 ? start - 1 : 0;
+        var sep = from <= _path.Length - 2
+            ? _path.IndexOfAny(Separators, from, _path.Length - 1 - from)
+            : -1;
+        return sep >= 0 ? sep : start;
     }
 
     double WidthOf(string text) => new FormattedText(
